The sync tests only check the placeholder sleep process on the very first run of the first test. Every later run ends its read without checking that a new process started or that it stops again. A run that leaves its process behind, or starts several, would still pass. Every sync in these tests should now show that it starts exactly one placeholder and that ending the read lets it exit. There should also be a case where the address file holds a header but no rows. That run should add no contacts and still end its read cleanly.

Today the first test takes the ids of all running "sleep" processes, calls Sync, and picks the single new one with Single. It then calls EndReadAnschriften and asserts that WaitForExit(5000) returns true. That block stands inline, once. The second Sync in the same test, and both Sync calls in the incremental test, are followed by a bare anschriften.EndReadAnschriften() with no check at all.

So three of the four runs that start a read in this file never look at the process. A leak on the second run over the same repository would go unnoticed. So would a second placeholder started on top of the first, or an EndReadAnschriften that stops working after the first begin. The header comment claims the tests check "that EndReadAnschriften lets the started process exit". That holds only for one run in one test.

The natural fix is to lift the existing inline block into a helper that wraps Sync and EndReadAnschriften together. Then every run goes through the same check. I call it SyncAndEnd and keep its body as the block that is there today. It snapshots the sleep ids, runs Sync, and uses Single on the new ones so that zero or two new processes both throw. It then ends the read and asserts WaitForExit(5000). The existing comments about the ids, Single and the five seconds move along with it, so they stay true.

I keep Sync itself as it is. It mirrors the wizard's read loop, and its summary says so. Folding EndReadAnschriften into Sync would blur that. The new helper documents that it adds the end and the process check on top.

One alternative would be a cleanup step at the end of each test that looks for leftover sleep processes. That would only notice leaks in aggregate. It could not say which run leaked, and it would not catch a run that started no process at all. Checking at each run is sharper and costs nothing extra, because the pattern already exists.

Order matters between runs of one test. After the first run the helper has already asserted that the first placeholder exited. When the second run takes its snapshot, that process is gone or at least no longer "new". Even if it lingered as a zombie entry, it would sit in the snapshot array and be filtered out. So Single sees only what the second BeginReadAnschriften started. This probably relies on each BeginReadAnschriften starting its own placeholder, which the existing comment "the one started during it" already assumes for the first run.

Take the first test's second run as an example. With SyncAll true and Müller's street changed, Sync now runs inside the helper. If BeginReadAnschriften started a second sleep process the first one never ended, Single would throw. Today the test just calls EndReadAnschriften and moves on to the contact assertions, which would still see three contacts and pass. Likewise in the incremental test, the run after both registry values are deleted currently only asserts Contacts(outlook).Length equals 2. Under the helper it must also show one fresh placeholder that exits within five seconds.

The contact assertions after each run stay exactly where and what they are. Müller alone after the first incremental run, two contacts after the values are deleted, and three after the SyncAll run are unchanged. Nothing is dropped or loosened. The helper only adds checks in front of them.

The second missing case is data with no rows. WriteAnschriften with no arguments already writes just the header line, which UnknownFirmIsRefused uses. But no test syncs such a file for the known firm. The loop in Sync ends only on EOFException. With a header-only file the first TryReadNextKontakt probably throws it at once, so CreateOrUpdateContact is never called. That path, where the read begins, yields nothing and must still end, is exactly where a placeholder could be forgotten.

So I add a test that writes the header only and configures Firma with SyncAll set to true. Setting SyncAll means dates cannot be the reason nothing is read. The test runs SyncAndEnd once and asserts with Assert.Empty that the contacts folder holds nothing. It creates its own Application as the others do, and the constructor still gives it a fresh BPNT_DATA folder, so the file it writes is its own.

Under the present lines this combination is simply untested. Under the new lines an empty file must satisfy three things. Begin must start exactly one sleep process. The loop must end through EOFException rather than hanging or throwing something else out of Sync. After EndReadAnschriften the process must exit within five seconds, with zero contacts in the folder. If the read probably starts its placeholder lazily on the first record instead of at begin, this test would reveal that through Single throwing. That is worth knowing rather than a reason to weaken the check.

Finally, the header comment has to match. It should say that every run starts one sleep process which EndReadAnschriften lets exit, and that a file without rows adds no contacts. The unknown-firm sentence stays as it is. UnknownFirmIsRefused itself is untouched. It expects BeginReadAnschriften to throw COMException, and it never reaches a point where a read would need ending.

@@ -4,8 +4,8 @@
  * reads rows through BPNAnschriftenRepository until EOFException and writes each dto through
  * OutlookKontakteRepository into one Outlook Application. Its contacts folder is read back
  * afterwards. The tests check which rows the dates select, that a second run updates contacts
- * instead of adding duplicates, that EndReadAnschriften lets the started process exit, and that an
- * unknown firm is refused.
+ * instead of adding duplicates, that every run starts one sleep process which EndReadAnschriften
+ * lets exit, that a file without rows adds no contacts, and that an unknown firm is refused.
  */
 using System;
 using System.Diagnostics;
@@ -46,15 +46,7 @@
             BPNAnschriftenRepository anschriften = new BPNAnschriftenRepository(conf, outlook);
             OutlookKontakteRepository kontakte = new OutlookKontakteRepository(conf, outlook);
 
-            // Ids of the sleep processes running before the sync, so the one started during it is
-            // the only new one.
-            int[] sleeping = Process.GetProcessesByName("sleep").Select(p => p.Id).ToArray();
-            Sync(anschriften, kontakte);
-            // Single throws unless exactly one new process appeared.
-            Process placeholder = Process.GetProcessesByName("sleep").Single(p => !sleeping.Contains(p.Id));
-            anschriften.EndReadAnschriften();
-            // WaitForExit returns false if the process is still running after five seconds.
-            Assert.True(placeholder.WaitForExit(5000));
+            SyncAndEnd(anschriften, kontakte);
 
             ContactItem[] contacts = Contacts(outlook);
             Assert.Equal(new[] { "Müller", "Schmidt" }, contacts.Select(c => c.LastName).OrderBy(n => n));
@@ -79,8 +71,7 @@
             // Only Müller's street changes and no date moves. SyncAll makes the read take every
             // row regardless of dates, so Beispiel GmbH is added this time.
             conf.SyncAll = true;
-            Sync(anschriften, kontakte);
-            anschriften.EndReadAnschriften();
+            SyncAndEnd(anschriften, kontakte);
 
             contacts = Contacts(outlook);
             // Three, not five: Müller and Schmidt match on first name, last name and company and
@@ -106,8 +97,7 @@
             BPNAnschriftenRepository anschriften = new BPNAnschriftenRepository(conf, outlook);
             OutlookKontakteRepository kontakte = new OutlookKontakteRepository(conf, outlook);
 
-            Sync(anschriften, kontakte);
-            anschriften.EndReadAnschriften();
+            SyncAndEnd(anschriften, kontakte);
             Assert.Equal(new[] { "Müller" }, Contacts(outlook).Select(c => c.LastName));
 
             // With both values gone from the settings key, no run is recorded and the next sync
@@ -115,9 +105,25 @@
             RegistryKey key = Registry.CurrentUser.OpenSubKey(conf.LX_KEY_PATH, true);
             key.DeleteValue("LastSyncStarted");
             key.DeleteValue("LastSyncFinished");
-            Sync(anschriften, kontakte);
-            anschriften.EndReadAnschriften();
+            SyncAndEnd(anschriften, kontakte);
             Assert.Equal(2, Contacts(outlook).Length);
+        }
+
+        [Fact]
+        public void SyncWithoutRowsAddsNoContactsAndStillEndsTheRead()
+        {
+            // Only the header line: the first read already runs past the last record, so the
+            // loop ends at once. SyncAll reads regardless of dates, yet there is nothing to add.
+            WriteAnschriften();
+            SyncConfiguration conf = Configure("Firma");
+            conf.SyncAll = true;
+            Application outlook = new Application();
+            BPNAnschriftenRepository anschriften = new BPNAnschriftenRepository(conf, outlook);
+            OutlookKontakteRepository kontakte = new OutlookKontakteRepository(conf, outlook);
+
+            // The placeholder is started and ended even though no contact is written.
+            SyncAndEnd(anschriften, kontakte);
+            Assert.Empty(Contacts(outlook));
         }
 
         [Fact]
@@ -183,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs Sync, then EndReadAnschriften, and checks that the run started exactly one sleep
+        /// process and that ending the read lets it exit.
+        /// </summary>
+        private static void SyncAndEnd(BPNAnschriftenRepository anschriften, OutlookKontakteRepository kontakte)
+        {
+            // Ids of the sleep processes running before the sync, so the one started during it is
+            // the only new one.
+            int[] sleeping = Process.GetProcessesByName("sleep").Select(p => p.Id).ToArray();
+            Sync(anschriften, kontakte);
+            // Single throws unless exactly one new process appeared.
+            Process placeholder = Process.GetProcessesByName("sleep").Single(p => !sleeping.Contains(p.Id));
+            anschriften.EndReadAnschriften();
+            // WaitForExit returns false if the process is still running after five seconds.
+            Assert.True(placeholder.WaitForExit(5000));
+        }
+
         private static ContactItem[] Contacts(Application outlook)
         {
             // Cast throws if the folder held anything but ContactItem.
